When a test waits on the socket client for a message that never comes, it fails with a bare cancellation or "channel closed" error. That error does not say what did arrive or why the connection ended, which makes failures against the stand-in hard to read. The failure should name the messages that were passed over and the socket error, if there was one.

`Client.Receive` reads from the channel under a timeout and drops every message that does not match. When the time runs out, `ReadAsync` throws an `OperationCanceledException`, whose text says only that the operation was canceled. Everything that came in meanwhile is gone. If the socket fails, the receive loop swallows the exception in `catch (Exception) { }` and then completes the channel with no error. The waiting `Receive` then gets a `ChannelClosedException` that does not say why the connection ended. In both cases the test output hides what the server actually sent.

I want two things. The receive loop completes the channel with the exception it caught, so the cause travels to the reader. `Receive` keeps the messages it skips as compact one-line JSON and puts them into the exception it throws. I could log the skipped messages as they go by, but nothing in these helpers writes output, and xUnit shows the exception message anyway. I also thought about keeping the `OperationCanceledException` and only changing its text. `WaitForSnapshot` already reports a missed condition with a `TimeoutException`, so using the same type for a timed-out `Receive` is more consistent. For the closed case I throw a new `ChannelClosedException` with the socket error as its inner exception, so the type stays the same.

The catch filter `when (timeout.IsCancellationRequested)` makes sure only our own deadline becomes a timeout. Any other cancellation passes through unchanged. When the loop ends normally on a Close frame, the channel completes without an error and `e.InnerException` is null, which is fine. The existing `TryComplete()` after the catch just returns false if the catch has already completed the channel. As far as I can tell, no caller catches the cancellation type. `WaitForSnapshot` and the tests simply await `Receive`, so matching messages come back exactly as before.

Here is an example. A client sends `masterAccess`, and the server answers only with an event message `{"event":"globals",...}` within one second, while the test waits with `Receive("masterAnswer", 1)`. Today this throws "The operation was canceled." After the change it throws a `TimeoutException` reading "No matching message within 1 s; passed over 1:" followed by that globals message on its own line.

@@ -95,7 +95,7 @@
                     await _received.Writer.WriteAsync(token as JObject ?? new JObject { ["list"] = token });
                 }
             }
-            catch (Exception) { }
+            catch (Exception e) { _received.Writer.TryComplete(e); }
             _received.Writer.TryComplete();
         }
 
@@ -104,14 +104,33 @@
         public Task SendRaw(string text) =>
             _socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
-        /// <summary>The next message that matches; those before it are passed over.</summary>
+        /// <summary>
+        /// The next message that matches; those before it are passed over, and named in the
+        /// exception if none matches in time or the connection ends first.
+        /// </summary>
         public async Task<JObject> Receive(Func<JObject, bool> match, int seconds = 10)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+            var passedOver = new StringBuilder();
+            int skipped = 0;
             while (true)
             {
-                var message = await _received.Reader.ReadAsync(timeout.Token);
+                JObject message;
+                try
+                {
+                    message = await _received.Reader.ReadAsync(timeout.Token);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No matching message within {seconds} s; passed over {skipped}:\n{passedOver}");
+                }
+                catch (ChannelClosedException e)
+                {
+                    throw new ChannelClosedException($"Connection ended before a matching message; passed over {skipped}:\n{passedOver}", e.InnerException);
+                }
                 if (match(message)) return message;
+                skipped++;
+                passedOver.AppendLine(message.ToString(Formatting.None));
             }
         }
 
